Undoing an accepted element deletion moves the selection around to rebuild the affected lines and never puts it back. Whoever undoes the deletion loses the place or the highlighted text they had, and ends up with a bare cursor at the last spot the undo touched. Please make it possible to ask for the selection to be returned to the same text once the rebuild has succeeded, including when the rebuild makes the document longer. This must be opt-in: code that does not ask for it should see exactly what it sees today.

The undo works through the live selection. After the parent undo has run, it reads the selection's line number into `originalEndPosition`, then collapses the selection to just before the paragraph's final mark. From there each step places the caret at the end of a paragraph, types a new mark with tracking on and deletes with tracking off. Nothing records where the selection was in terms of characters; only its line number is kept, and that serves as a bound for the rebuild.

The result is that the caret stays wherever the last step left it. Suppose the selection covers offsets 120 to 135 after the parent undo, and the last rebuilt paragraph has its mark at 80. The caret goes to 80, typing the mark moves it to 81, and the delete removes the old mark in front of it. The user ends with an empty selection at 81 instead of fifteen selected characters. Even if no line needs rebuilding, the collapse has already happened: a paragraph whose range ends at 58 leaves the caret at 57.

The right moment to remember the selection is directly after `originalEndPosition` is read. That is after the parent undo, so the offsets describe the document the rebuild starts from, and it is before the collapse. Saving them before `parent.Undo()` would be a mistake, because that call probably puts content back and so shifts everything behind it. It also keeps the two readings consistent: the line bound and the saved offsets come from the same selection.

Raw offsets are almost enough by themselves. A step adds one paragraph mark and normally deletes one, so the length of the text does not change and later offsets still point at the same characters. In the example above, a story of 500 characters is still 500 afterwards, and 120 to 135 can be used as they stand.

The exception is a step whose delete removes nothing. The end of a table cell is the case I have in mind: the caret sits before the cell's end marker, the new mark goes in, and Word does not let a plain delete take the marker away. The story then grows from 500 to 501, and restoring 120 to 135 would select text one character too early. So I measure the story length before typing and after deleting, and move the saved offsets by the difference, giving 121 to 136 here. Measuring is safer than trying to predict which marks Word refuses to delete.

Only offsets behind the caret may move. If a saved offset equals the caret position, it sits in front of the mark being replaced, and it should still sit in front of the new mark, so it stays at 80 whatever the growth is. An offset of 81, the start of the next paragraph, becomes 82 when the story grows by one. That is why `ShiftPosition` compares strictly. Each end of the selection goes through it separately, so a selection that spans a rebuilt mark keeps its start and moves only its end.

A bookmark or a duplicated range would let Word do this bookkeeping, and I considered both. A bookmark writes into the user's document during an undo and needs a name and a cleanup path. A range whose edge touches the mark being replaced depends on how Word decides to stretch or shrink it. Two integers and one comparison are easier to reason about, and they rely on the same `Start` and `End` members that the undo already uses to move the caret.

I make this a property, `RestoreSelection`, which is false unless somebody sets it. Other code may rely on the caret ending up in the rebuilt paragraph, so changing the behaviour for everyone is not justified. A property also leaves the constructor and its logging call alone, where a second constructor would have to share or repeat them. With the property off, the story length is never read and the selection is never put back; the only extra work is reading two offsets and the caret position.

Putting the selection back belongs after the last step but still inside the try block. On success, selection-changed processing is still off at that point, which suits a purely internal move. If a step throws, the saved offsets may no longer match the half-finished text, so I prefer not to restore at all. If the restoring itself throws, the cleanup that the header comment promises still runs, which would not be certain if I placed it at the top of the finally block. `Start` is assigned before `End`, the same order used elsewhere here, so the final range is right whether the caret is before or after it.

One limit remains: assigning `Start` and `End` puts the selection back but does not promise to scroll the window to it. Whether the view needs help after the jumps still has to be checked in Word, and I leave scrolling out because it is a separate question from what is selected.

Tests should pin down the default first: with the property off, the caret ends at the last rebuilt paragraph as now. With it on, they should cover a selection behind a normal paragraph, which keeps its offsets; one behind a cell-end paragraph, which moves by one yet selects the same text; and a run with nothing to rebuild, which must still undo the collapse. An empty selection should come back as a caret, and a failing step should leave the saved selection unapplied while tracking and event processing are still restored.

@@ -3,7 +3,8 @@
  * from the affected paragraph up to the selection's earlier line is rebuilt, one line at a time.
  * Each step briefly turns revision tracking on to type a paragraph mark and off again to delete.
  * Selection-changed processing and the original tracking state are restored afterwards, even on
- * failure.
+ * failure. The selection stays where the last step left it, unless RestoreSelection is set; then
+ * it is put back on the text it covered before the rebuild, once every line has been rebuilt.
  */
 using Fenneza.Xpress.GlobalData;
 using Fenneza.Xpress.Util;
@@ -22,6 +23,16 @@
         /// paragraph to work from.
         /// </summary>
         private UndoSectionDelete parent;
+
+        /// <summary>
+        /// Whether Undo puts the selection back on the text it covered before the lines were
+        /// rebuilt. False by default, which leaves the selection where the last step put it.
+        /// </summary>
+        /// <remarks>
+        /// The selection is only put back when the rebuild succeeds. After a failure the saved
+        /// position may no longer match the text, so the selection is left alone.
+        /// </remarks>
+        public bool RestoreSelection { get; set; }
 
         public UndoAcceptElementDelete(UndoSectionDelete parent)
         {
@@ -52,6 +63,11 @@
                 // run.
                 int originalEndPosition = (int)selection.get_Information(WdInformation.wdFirstCharacterLineNumber);
 
+                // Character offsets of that same selection. They are kept in step with the text
+                // while the lines are rebuilt, and only used when RestoreSelection is set.
+                int restoreStart = selection.Start;
+                int restoreEnd = selection.End;
+
                 object missingObj = Type.Missing;
 
                 // Collapses the selection to just before the paragraph's final mark.
@@ -76,12 +92,36 @@
                     selection.Start = selection.Paragraphs.First.Range.End - 1;
                     selection.End = selection.Start;
 
+                    // Where this step changes the text, and how long the text is before it does.
+                    int editPosition = selection.Start;
+                    int lengthBefore = 0;
+                    if (RestoreSelection)
+                        lengthBefore = selection.Paragraphs.First.Range.StoryLength;
+
                     // The new paragraph mark is typed as a tracked insertion, and tracking is off
                     // for the Delete that follows, so that deletion is not tracked.
                     WordUtils.ResumeTrackRevisions(true, doc);
                     selection.TypeParagraph();
                     WordUtils.ResumeTrackRevisions(false, doc);
                     selection.Delete(ref missingObj, ref missingObj);
+
+                    if (RestoreSelection)
+                    {
+                        // Normally one mark replaces another and the length is unchanged. Where
+                        // the old mark cannot be deleted, such as at the end of a table cell, the
+                        // text grows and everything behind this step moves along.
+                        int growth = selection.Paragraphs.First.Range.StoryLength - lengthBefore;
+                        restoreStart = ShiftPosition(restoreStart, editPosition, growth);
+                        restoreEnd = ShiftPosition(restoreEnd, editPosition, growth);
+                    }
+                }
+
+                // Done here rather than in finally, so that it only happens after a complete
+                // rebuild and cannot keep the clean-up from running.
+                if (RestoreSelection)
+                {
+                    selection.Start = restoreStart;
+                    selection.End = restoreEnd;
                 }
             }
             finally
@@ -102,5 +142,14 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Returns where a saved character offset lies after the text at editPosition has grown
+        /// by the given number of characters. An offset at or before editPosition does not move.
+        /// </summary>
+        private static int ShiftPosition(int position, int editPosition, int growth)
+        {
+            return position > editPosition ? position + growth : position;
+        }
     }
 }
